When an old instance is imported, columns that only the report uses are all put at the end of the attributes list, wherever the report listed them. A report that read number, phone, name comes out as number, name, phone, and someone has to reorder it by hand. Report-only columns should land beside their neighbours from the report, so the merged list follows the report's order as far as the work-with's own order allows. The relative order of existing work-with attributes must not change, nor may the UseIn values, names and descriptions that the import writes.

The merge in ConvertReportAttributes walks the report columns in order and looks for each one among the sibling work-with attributes. A match gets its UseIn set to "All". A column without a match becomes a new attribute element with UseIn "Report", and that element goes through AppendChild on the attributes node. AppendChild always means the end of the list, so the position the column had in the report is thrown away at that moment.

The attributes list is the only place where the merged columns keep an order, and the pattern probably reads it in document order when it lays out the report. If so, every import of a report that lists its own columns ahead of shared ones silently shuffles them. Nothing fails and no column is missing, so the user only finds out by looking at the printed result.

Take a work-with with CustomerId, CustomerName and CustomerCity, all carrying noSkip, and a report listing CustomerId, CustomerPhone, CustomerName. I assume plain names that the rename helpers leave alone. Today the list ends up as CustomerId "All", CustomerName "All", CustomerCity "WorkWithAndExport", CustomerPhone "Report". The report columns now read id, name, phone. What I want is CustomerId, CustomerPhone, CustomerName, CustomerCity with exactly the same UseIn values, so the report columns read id, phone, name again.

The simplest rule that gives this is to remember the entry of the report column handled last and to insert a report-only column right after it. I keep that in previousEntry. It moves when a work-with attribute matches and again when a new entry is added, so a run of several report-only columns stays in sequence instead of being reversed by repeated insertion after the same node.

That rule says nothing about report-only columns at the start of the report, because there is no previous entry yet. For those I look ahead: the first later report column that has a work-with entry gives the node to insert before. With a report listing CustomerPhone, CustomerEmail, CustomerId, the present code yields CustomerId, CustomerName, CustomerCity, CustomerPhone, CustomerEmail. The new code puts CustomerPhone before CustomerId, then CustomerEmail after CustomerPhone, and the list starts phone, email, id.

If no later column matches either, the new entry is appended to the attributes node as it is today. The following ones go after it, so a report that shares nothing with the work-with gets the same list as before. That keeps the old behaviour wherever there is no neighbour to orient by.

I considered rebuilding the whole list in report order, which would follow the report perfectly. The same list also serves the work-with, though, and its attributes have an order of their own that somebody chose. Moving existing entries would fix the report by breaking the grid, so existing nodes never move and only new ones are placed. Where the two orders contradict each other, the work-with wins: with work-with B, A and report A, X, B the result is B, A, X. X still follows A, but B stays in front.

A column that the report lists twice needs care. With report A, X, A, Y and A in the work-with, moving the anchor on every match would take it back to A, and Y would land between A and X. So the anchor only moves when the attribute is not yet marked "All". Every work-with attribute is set to "WorkWithAndExport" before the matching loop of a report with columns, so finding "All" there means the column already matched in this same report. The comment above that reset has to say so, because the loop now reads the value as well as overwriting it.

If several work-with attributes match one report column, all of them are still marked. The anchor becomes the last of them, so a report-only column that follows comes after the whole group, while the look-ahead returns the first of them. Both choices keep a new entry from splitting a group of matches when its members stand together.

The look-ahead needs the same test as the matching loop: the noSkip attribute is present, and the report name without its component equals the renamed work-with name. Writing that condition twice would invite the copies to drift apart, so I move it into IsSameColumn together with the comment that explains it. The condition itself stays as it is. Entries the merge adds receive only UseIn, attribute and description here, so unless AddSemicolon gives them a noSkip, which I doubt, they cannot be taken for work-with entries.

For the insertion I go through the ParentNode of the neighbouring entry rather than through the attributes node found by SelectSingleNode. InsertAfter and InsertBefore demand that the reference node is a child of the node they are called on, and the matching path would also accept entries from a second attributes element. Using the neighbour's own parent is right in either case.

AddSemicolon still runs on the new element after it is in the tree and has its attributes, as it does now. I take it to rewrite the attribute value on that element in place. If it replaced the element, previousEntry would point at a detached node and the next insertion would fail, so that has to be checked before this goes in. The look-ahead also calls RenameAttribute more often than before for leading report-only columns. It is probably a plain lookup in the model, so that should cost little.

The position now depends on what is in the attributes list when this pass runs. A later pass that added or reordered attributes would undo the placement, so the ordering comment in GlobalReplacement gets a sentence about it. The order of the passes themselves does not need to change. The summaries at the top of the file and on the method should mention placement too, since they currently say nothing about it.

Tests should feed small documents to ConvertReportAttributes and compare the sequence of attribute entries along with their UseIn values. The cases worth pinning are a report-only column between two shared ones, two in a row at the start, a report with no shared columns at all, a shared column listed twice, and contradictory orders. Each should also assert that the original work-with attributes keep their relative order. Names and descriptions of the added entries should be checked once, to show that only the position differs.

@@ -5,7 +5,8 @@
  * read. GlobalPreInstanceValidation is a separate entry point that checks domain properties on
  * variables, filter attributes and attributes. The report pass copies paper settings onto the
  * sibling modes node and merges report columns into the sibling attributes list, tagging each
- * entry with a UseIn value.
+ * entry with a UseIn value and placing columns that only the report uses beside their neighbours
+ * in the report.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,9 @@
     class TalroVo : PatternImportHelper
     {
         /// <summary>
-        /// Converts the report attributes.
+        /// Converts the report attributes. Columns that only the report uses are placed beside
+        /// their neighbours in the report, so the merged attributes list follows the report order
+        /// as far as the order of the work-with attributes allows.
         /// </summary>
         /// <param name="instanceFile">The instance file.</param>
         public void ConvertReportAttributes(System.Xml.XmlDocument instanceFile)
@@ -56,7 +59,8 @@
 
                 // If the report lists any columns, every work-with attribute first gets
                 // UseIn="WorkWithAndExport". This also ensures UseIn exists before the matching
-                // loop below overwrites it.
+                // loop below reads and overwrites it; finding "All" there means that the column
+                // has already matched in this same report.
                 if (element.SelectNodes("reportAttribute").Count > 0)
                 {
                     foreach (XmlNode attributes in element.ParentNode.SelectNodes("attributes/attribute"))
@@ -67,30 +71,37 @@
                     }
                 }
 
+                // Entry of the report column handled last. A column that only the report uses is
+                // inserted right after it.
+                XmlNode previousEntry = null;
                 foreach (XmlElement reportAttributesInfo in element.SelectNodes("reportAttribute"))
                 {
                     bool attIsInWP = false;
-                    // Only work-with attributes that have a noSkip attribute can match. The report
-                    // name, with its component part removed, is compared with the work-with name
-                    // as renamed for currentModel.
+                    // Every work-with attribute that stands for this report column is marked.
+                    // IsSameColumn decides what counts as a match.
                     foreach (XmlNode wpAttribute in element.ParentNode.SelectNodes("attributes/attribute"))
                     {
 
-                        if (wpAttribute.Attributes["noSkip"] != null &&
-                                 RemoveComponentFromName(reportAttributesInfo.Attributes["name"].Value) == RenameAttribute(wpAttribute.Attributes["attribute"].Value, currentModel))
+                        if (IsSameColumn(wpAttribute, reportAttributesInfo))
                         {
                             // A column used by both the work-with and the report moves from
-                            // "WorkWithAndExport" to "All".
-                            wpAttribute.Attributes["UseIn"].Value = "All";
+                            // "WorkWithAndExport" to "All". If the report lists the column again,
+                            // it keeps its first place, so previousEntry does not go back to it.
+                            if (wpAttribute.Attributes["UseIn"].Value != "All")
+                            {
+                                wpAttribute.Attributes["UseIn"].Value = "All";
+                                previousEntry = wpAttribute;
+                            }
                             attIsInWP = true;
                         }
                     }
                     // A report column with no match in the work-with is added as a new attribute
-                    // entry marked UseIn="Report". It keeps the report's name and description.
+                    // entry marked UseIn="Report". It keeps the report's name and description, and
+                    // stands beside its neighbour in the report.
                     if (!attIsInWP)
                     {
                         XmlElement addAttriute = element.OwnerDocument.CreateElement("attribute");
-                        element.ParentNode.SelectSingleNode("attributes").AppendChild(addAttriute);
+                        PlaceReportOnlyAttribute(element, reportAttributesInfo, addAttriute, previousEntry);
                         XmlAttribute attributeName = addAttriute.OwnerDocument.CreateAttribute("attribute");
                         attributeName.Value = reportAttributesInfo.Attributes["name"].Value;
                         XmlAttribute description = addAttriute.OwnerDocument.CreateAttribute("description");
@@ -103,10 +114,76 @@
                         addAttriute.Attributes.Append(description);
 
                         AddSemicolon(addAttriute, "attribute", ObjClass.Attribute);
-                    }
-
-                }
-            }
+
+                        // The next report-only column follows this one.
+                        previousEntry = addAttriute;
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a work-with attribute and a report column stand for the same column.
+        /// </summary>
+        /// <param name="wpAttribute">The work-with attribute.</param>
+        /// <param name="reportAttribute">The report column.</param>
+        private bool IsSameColumn(XmlNode wpAttribute, XmlNode reportAttribute)
+        {
+            // Only work-with attributes that have a noSkip attribute can match. The report
+            // name, with its component part removed, is compared with the work-with name
+            // as renamed for currentModel.
+            return wpAttribute.Attributes["noSkip"] != null &&
+                RemoveComponentFromName(reportAttribute.Attributes["name"].Value) == RenameAttribute(wpAttribute.Attributes["attribute"].Value, currentModel);
+        }
+
+        /// <summary>
+        /// Inserts the entry of a column that only the report uses into the attributes list.
+        /// Entries that are already in the list are never moved.
+        /// </summary>
+        /// <param name="report">The report element.</param>
+        /// <param name="reportAttribute">The report column the entry is created for.</param>
+        /// <param name="newEntry">The entry to insert.</param>
+        /// <param name="previousEntry">The entry of the preceding report column, or null.</param>
+        private void PlaceReportOnlyAttribute(XmlElement report, XmlElement reportAttribute, XmlElement newEntry, XmlNode previousEntry)
+        {
+            if (previousEntry != null)
+            {
+                previousEntry.ParentNode.InsertAfter(newEntry, previousEntry);
+                return;
+            }
+
+            // The report starts with this column, so the nearest neighbour comes later.
+            XmlNode nextEntry = FindNextWorkWithEntry(report, reportAttribute);
+            if (nextEntry != null)
+            {
+                nextEntry.ParentNode.InsertBefore(newEntry, nextEntry);
+                return;
+            }
+
+            // The report shares no column with the work-with, so there is nothing to stand beside.
+            report.ParentNode.SelectSingleNode("attributes").AppendChild(newEntry);
+        }
+
+        /// <summary>
+        /// Finds the work-with entry of the first later report column that has one.
+        /// </summary>
+        /// <param name="report">The report element.</param>
+        /// <param name="reportAttribute">The report column to start after.</param>
+        /// <returns>The entry, or null if no later column is in the work-with.</returns>
+        private XmlNode FindNextWorkWithEntry(XmlElement report, XmlElement reportAttribute)
+        {
+            foreach (XmlNode laterColumn in reportAttribute.SelectNodes("following-sibling::reportAttribute"))
+            {
+                foreach (XmlNode wpAttribute in report.ParentNode.SelectNodes("attributes/attribute"))
+                {
+                    if (IsSameColumn(wpAttribute, laterColumn))
+                    {
+                        return wpAttribute;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -160,7 +237,9 @@
         {
             // All passes change the same document in sequence, so reordering them changes what
             // each later pass finds. RemoveLinesInAllConditions runs last, so it also flattens
-            // conditions written by earlier passes.
+            // conditions written by earlier passes. ConvertReportAttributes places report columns
+            // beside entries already in the attributes list, so a pass that adds or reorders those
+            // entries belongs before it.
             ReplaceTrnNodeWithK2BTrnNode(instanceFile);
             ReplaceEmptyValueParametersWithEmptyString(instanceFile);
             ChangeVariableDefinition(instanceFile);
